The Handle method that turns a share token into a report view does everything in one body: it finds the shared report, applies the team-only rule in nested conditions, loads the test run and assembles the result. The final mapping sits far from the start, and the team-only error code is spelled out twice. Please simplify it so the sequence of steps is readable at a glance, the team rule has no nesting, and that code is stated once. Callers must notice nothing: same order of checks, exceptions, messages, codes and returned data.

Handle is the only entry point here, and today it carries several different jobs in one body. It starts straight away with the lookup of the shared report, goes on to the expiry check and the team-only rule, then to the query for the run, and only at the very end calls TestRunExportDataBuilder and constructs the SharedReportViewDto. To learn what the method does overall, a reader has to go through every query detail and every throw first. Nothing is broken; the awkwardness is that the outline of the operation is buried under its own details.

The team-only part is the densest piece. An outer condition asks whether AccessLevel equals Team, and two further conditions sit inside it: one for a caller with no organization, one for a caller whose organization differs from the report's. Both inner branches pass the literal SHARED_REPORT_TEAM_ONLY, once to an UnauthorizedException and once to a ForbiddenException. The two exceptions deliberately share a code while differing in type and message, but with the literal written twice nothing says that the match is intended, and a later change to one could miss the other.

The boundaries I want already exist in the text, because each stage begins with its own comment. So I turn the stages into private methods: LoadSharedReportAsync ends once the expiry check has passed and returns the report, EnsureCallerMayView holds the team rule, and LoadTestRunAsync returns the run or throws. Handle then becomes the outline: load the report, check the caller, load the run, build the export data, return the view. The mapping with its lowercase access level moves up into Handle, next to the calls that supply its values.

For the team rule I invert the outer condition. When AccessLevel is not Team the method returns at once, and the two refusals follow at the same level as that guard. The order of the refusals has to stay as it is, since the comparison reads CallerOrganizationId.Value and is only safe after HasValue has been tested. I considered merging the two into one condition, but they raise different exception types with different messages, so a merge would either change what the caller gets or need another branch to sort them out again.

The shared error code becomes a private constant with the same text, used by both throws. I leave the other codes as literals, because the ones in these places, such as TEST_RUN_NOT_FOUND and SHARED_REPORT_EXPIRED, each belong to a single throw there, and naming them would only move the text away from where it is read. The two messages for the team rule are different sentences and also stay beside their exceptions.

The helpers take the request or the shared report itself instead of loose values. That keeps the names request and sharedReport meaningful inside each stage, so the query text beneath the new method headers can stay as it stands, and I avoid restating the types of the token and the run identifier in signatures. The return types SharedReport and TestRun are probably the entity classes behind the SharedReports and TestRuns sets; that follows from the naming, and a build confirms it. EnsureCallerMayView needs no database context, so it is static.

Take a report with AccessLevel Team that belongs to organization A. With CallerOrganizationId empty, the present code enters the outer block and throws UnauthorizedException with the sign-in message. Under the new code the guard does not return, the first refusal fires, and the exception, message and code are identical. With CallerOrganizationId set to organization B, both versions get past the HasValue test and throw ForbiddenException with the same code. With organization A, both go on to the run, and the view carries the access level "team".

Now take a report with any other access level and no caller organization. Today the outer condition is false and execution falls through to the run query; afterwards the guard returns from EnsureCallerMayView and Handle goes on to LoadTestRunAsync. The calls are awaited one after the other, so the run is still requested only after the report has been accepted. An expired link still throws before the team rule is looked at, because that check stays in the first stage, ahead of its return.

One comment needs a small correction. The note above the run query says that filters are bypassed again, which leans on the earlier query being in the same body. Once the two live in separate methods, "here too" reads properly by itself. The comment about the lowercase enum name travels with the mapping it explains, and the one about team-only links stays at the head of the rule it describes.

Since the public surface is still the constructor and Handle, tests should go through Handle and need no knowledge of the new methods. They should pin the exception type, message and code for the anonymous and the wrong-organization caller on a Team report, and the success case for the matching organization. Two more are worth having: a non-Team report opened without an organization, and a link that is both expired and Team-only, which must yield SHARED_REPORT_EXPIRED and not the team code.

@@ -19,6 +19,8 @@
 public class GetSharedReportByTokenQueryHandler
     : IQueryHandler<GetSharedReportByTokenQuery, SharedReportViewDto>
 {
+    private const string TeamOnlyErrorCode = "SHARED_REPORT_TEAM_ONLY";
+
     private readonly TestingDbContext _dbContext;
 
     public GetSharedReportByTokenQueryHandler(TestingDbContext dbContext)
@@ -27,6 +29,22 @@
     }
 
     public async Task<SharedReportViewDto> Handle(GetSharedReportByTokenQuery request, CancellationToken cancellationToken)
+    {
+        var sharedReport = await LoadSharedReportAsync(request, cancellationToken);
+        EnsureCallerMayView(request, sharedReport);
+
+        var testRun = await LoadTestRunAsync(sharedReport, cancellationToken);
+        var exportData = Services.TestRunExportDataBuilder.Build(testRun);
+
+        // The access level is sent as the lowercase enum name, so Team becomes "team".
+        return new SharedReportViewDto(
+            sharedReport.ShareToken,
+            sharedReport.AccessLevel.ToString().ToLowerInvariant(),
+            sharedReport.ExpiresAt,
+            exportData);
+    }
+
+    private async Task<SharedReport> LoadSharedReportAsync(GetSharedReportByTokenQuery request, CancellationToken cancellationToken)
     {
         // Global query filters are bypassed here, so soft deletion is checked explicitly in the
         // predicate and the token alone selects the row.
@@ -47,24 +65,34 @@
             throw new NotFoundException("Shared report has expired.", "SHARED_REPORT_EXPIRED");
         }
 
+        return sharedReport;
+    }
+
+    private static void EnsureCallerMayView(GetSharedReportByTokenQuery request, SharedReport sharedReport)
+    {
         // Team-only links need the caller's organization: anonymous callers are asked to sign in,
         // callers from another organization are refused.
-        if (sharedReport.AccessLevel == SharedReportAccessLevel.Team)
+        if (sharedReport.AccessLevel != SharedReportAccessLevel.Team)
         {
-            if (!request.CallerOrganizationId.HasValue)
-            {
-                throw new UnauthorizedException(
-                    "This report is restricted to team members. Sign in to view it.",
-                    "SHARED_REPORT_TEAM_ONLY");
-            }
-
-            if (request.CallerOrganizationId.Value != sharedReport.OrganizationId)
-            {
-                throw new ForbiddenException("This report is restricted to members of its team.", "SHARED_REPORT_TEAM_ONLY");
-            }
+            return;
         }
 
-        // Filters are bypassed again, so deleted runs, suites, results and test cases are excluded
+        if (!request.CallerOrganizationId.HasValue)
+        {
+            throw new UnauthorizedException(
+                "This report is restricted to team members. Sign in to view it.",
+                TeamOnlyErrorCode);
+        }
+
+        if (request.CallerOrganizationId.Value != sharedReport.OrganizationId)
+        {
+            throw new ForbiddenException("This report is restricted to members of its team.", TeamOnlyErrorCode);
+        }
+    }
+
+    private async Task<TestRun> LoadTestRunAsync(SharedReport sharedReport, CancellationToken cancellationToken)
+    {
+        // Filters are bypassed here too, so deleted runs, suites, results and test cases are excluded
         // by hand; the filtered include keeps live results sorted by Order, and AsSplitQuery loads
         // the includes through separate SQL queries.
         var testRun = await _dbContext.TestRuns
@@ -85,13 +113,6 @@
             throw new NotFoundException("Test run not found.", "TEST_RUN_NOT_FOUND");
         }
 
-        var exportData = Services.TestRunExportDataBuilder.Build(testRun);
-
-        // The access level is sent as the lowercase enum name, so Team becomes "team".
-        return new SharedReportViewDto(
-            sharedReport.ShareToken,
-            sharedReport.AccessLevel.ToString().ToLowerInvariant(),
-            sharedReport.ExpiresAt,
-            exportData);
+        return testRun;
     }
 }
